Compression tests only exercise well-formed settings: ordinary suffixes, a quality set somewhere in the middle of its range, and a same-directory run whose output format differs from its input. Several edge cases the window clearly has to cope with go unchecked. The first is a suffix holding one of the characters the error text itself forbids. The second is a suffix containing a dot. The third is a same-directory run where the input is a JPG and the output is a JPG too. The last is the two ends of the quality range. Each of these should be pinned down, so that a regression in any of them is caught.

The compression tests drive the window through its own controls. They add noisy pictures through the Add dialog, set the output box and suffix, press Compress, then read the rows, labels and message boxes. They cover the happy paths well. At the edges they check a failed save and an output folder that is missing or empty, the latter through the theory that expects "Output Directory doesn't exist" or "Output Directory doesn't exist or invalid suffix\n(\\ / : * ? < > | are not allowed)".

That second message names a whole class of input the tests never feed in. It says a suffix must not hold a backslash, slash, colon, star, question mark, angle bracket or bar. Yet the only way the theory reaches that text is with an empty folder box. In that case the suffix is never the culprit. The message promises a suffix check that no test holds the window to. If that check quietly disappeared, a suffix like "a*b" or "a|b" would probably fall through to the encoder and end up as the "Unhandled error." box seen in the failed-save test, or worse. A "/" or "\\" would be worse still, because it would be read as a path separator and the file would land somewhere other than the output folder.

So the first and largest addition is a theory with one row per forbidden character. Each row puts the character in the middle of a suffix: "a\\b", "a/b", "a:b" and so on through all eight. This way the character is neither leading nor trailing and cannot be trimmed away by accident. The folder is a freshly created "out" beside the picture, so the folder half of the message can never be the reason for the box. The expected text is the same combined message the existing theory already expects for the empty box. That is the only text the window is known to show for a bad suffix, and it is the one that lists the characters. The test waits for the first message, as the existing theory does, because the check is meant to fail before any row is encoded. For that same reason it asserts that New Size stays empty. After Run returns, it asserts that the output folder has no entries at all. That catches the separator cases: with base name "a" and suffix "a/b", a naive concatenation would try to write "aa/b.jpg", and that must not appear either as a file or as a subfolder.

I considered reshaping the existing theory, adding a suffix parameter and letting a null folder stand for "the picture's own folder". That would fold everything into one method. But it would change the signature of a test whose rows already read cleanly, and it would need a sentinel value to stand in for a folder that only exists at run time. A separate theory with a single string parameter is simpler, and the existing one stays untouched. Its doc comment does need a word, though. It says only the empty box lists the forbidden characters. That is still true among the folder cases, but the same text now also comes from a bad suffix, so the comment should say so.

The second edge is the opposite: a suffix that is legal but looks like something else. The compress test's comment says each output is the input's base name plus the suffix with JPG's extension, so "a.png" becomes "a_small.jpg". A suffix of ".min" is therefore perfectly valid. The output should be "a.min.jpg". It should not be "a.jpg", which would happen if something treated ".min" as an extension and replaced it. It should not be "a.min" either, which would happen if the format's extension were skipped because the name already seemed to have one. The test compresses one small png into a fresh "out" folder and expects Directory.GetFiles to return exactly Path.Combine(output, "a.min.jpg") and nothing else. It also checks that New Size was filled in, so a save that silently failed cannot pass.

The third edge is the one the same-directory comment hints at without testing. Checking sameDirCB fills in "_compressed" "so an output cannot overwrite its input". The existing same-directory test switches the format to PNG and compresses a.jpg, so its output "a_compressed.png" could never collide with the input anyway. The dangerous pairing is a JPG input with JPG left as the format. Here the suffix is the only thing between the encoder and the source file. The new test keeps the default format, checks the box and compresses. It expects "a_compressed.jpg" beside the input. It also reads the input's bytes before the run and compares them byte for byte afterwards. Comparing lengths alone would miss an overwrite that happened to produce the same size.

The fourth edge is the quality range. Today the quality test moves the box to 40 and the slider to 90, both safely inside any plausible range. Nothing checks that qualitySlider and qualityUD share their limits. If the box allowed a value the slider does not, setting the box would try to push an out-of-range value into TrackBar.Value, and TrackBar throws on that. If the slider reached further than the box, the same would happen in the other direction through the Scroll handler. The new test first asserts that Minimum and Maximum agree between the two controls. It then drives the box to its Maximum and its Minimum, expecting the slider to follow each time. It then does the reverse with the slider, raising Scroll by hand as the existing test already does, because setting TrackBar.Value raises no Scroll.

There is an ordering subtlety in that test. NumericUpDown only raises ValueChanged when the value actually changes. If the box happened to start at its Maximum, the first assignment would do nothing, and the slider assertion would pass or fail for the wrong reason. The row default shown elsewhere is 80, so the box probably starts there. Going to the Maximum first and the Minimum second means each assignment moves the value, as long as the range is more than a single point. The slider half ends at the Minimum, which sets up the last check.

That last check is about values past the end. NumericUpDown's own Value setter refuses anything outside its range with ArgumentOutOfRangeException. So assigning box.Maximum + 1 must throw. Just as important, the slider must not move, so the test asserts that it still sits at its Minimum afterwards. I write the throwing assignment as a block lambda. An expression-bodied assignment would be convertible both to Action and to Func<object>, and I would rather not lean on overload resolution to pick the right one.

To make the expectations concrete: with base "a" and suffix ".min" under the default format, today's tests say nothing. The new test demands the single file "a.min.jpg" in "out". With suffix "a*b" and an existing "out" folder, today nothing is asserted. Under the new theory, the first box must read "Output Directory doesn't exist or invalid suffix\n(\\ / : * ? < > | are not allowed)", row 0's New Size must be "", and "out" must be empty. For a.jpg in same-directory mode with JPG kept, the new test demands "a_compressed.jpg" beside an a.jpg whose bytes are unchanged.

All four new tests use only classes the file already uses. That means Ui.Pictures, Ui.Run, Add, Get, Row, Messages, Ui.WaitQuietlyFor and Ui.Raise, plus File, Directory and Path from System.IO. No new import is needed. Each test writes its own fresh pictures, the way the rest of the file does, so none of them depends on another's output. The file header gets a short sentence naming these edge cases, so a reader knows where suffix and range limits are covered.

What these tests pin down is behaviour the window's own texts and comments already promise. The forbidden characters are those the error message lists. The suffix is appended whole before the format's extension. The same-directory suffix exists to protect the input. The two quality controls move together. None of the existing assertions is loosened or dropped.

@@ -6,7 +6,8 @@
  * button's file dialog, presses a control and then asserts. Compress runs on a thread of its own,
  * so tests wait with WaitQuietlyFor until activeLabel reads "Done!" or a box has appeared.
  * Messages collects box texts in the order shown, which is why some assertions follow Run's
- * return.
+ * return. Edge cases cover suffixes (a dot inside one, every forbidden character, and the
+ * same-directory suffix guarding a JPG input) and both ends of the quality range.
  */
 using System;
 using System.Drawing;
@@ -101,6 +102,27 @@
         }
 
         [Fact]
+        public void ASuffixWithADotIsKeptWholeBeforeTheExtension()
+        {
+            string[] pictures = Ui.Pictures(40, 30, "a.png");
+            string output = Path.Combine(Path.GetDirectoryName(pictures[0]), "out");
+            Directory.CreateDirectory(output);
+            Ui.Run(ui =>
+            {
+                ui.Add(pictures);
+                ui.Get<TextBox>("outputLineEdit").Text = output;
+                // A dot inside the suffix is only a character of the name, not the start of an
+                // extension to be replaced or to stand in for the format's own.
+                ui.Get<TextBox>("suffixLineEdit").Text = ".min";
+                ui.Get<ToolStripButton>("minimizeTSB").PerformClick();
+                Ui.WaitQuietlyFor(() => ui.Get<Label>("activeLabel").Text == "Done!");
+
+                Assert.Equal(new[] { Path.Combine(output, "a.min.jpg") }, Directory.GetFiles(output));
+                Assert.NotEqual("", ui.Row(0)[2]);
+            });
+        }
+
+        [Fact]
         public void SameDirectoryModeWritesEachOutputBesideItsInput()
         {
             string[] pictures = Ui.Pictures(60, 40, "a.jpg");
@@ -129,6 +151,26 @@
         }
 
         [Fact]
+        public void SameDirectoryModeNeverOverwritesAJpgInputWithItsJpgOutput()
+        {
+            string[] pictures = Ui.Pictures(60, 40, "a.jpg");
+            string folder = Path.GetDirectoryName(pictures[0]);
+            byte[] before = File.ReadAllBytes(pictures[0]);
+            Ui.Run(ui =>
+            {
+                ui.Add(pictures);
+                // JPG stays selected, so only the suffix keeps the output off a.jpg itself.
+                ui.Get<CheckBox>("sameDirCB").Checked = true;
+                ui.Get<ToolStripButton>("minimizeTSB").PerformClick();
+                Ui.WaitQuietlyFor(() => ui.Get<Label>("activeLabel").Text == "Done!");
+
+                Assert.True(File.Exists(Path.Combine(folder, "a_compressed.jpg")));
+                // The input keeps every byte it had before the batch, not merely its length.
+                Assert.Equal(before, File.ReadAllBytes(pictures[0]));
+            });
+        }
+
+        [Fact]
         public void QualitySliderAndBoxFollowEachOtherAndEachRowIsCompressedAtItsQuality()
         {
             // Two pictures with the same pixels.
@@ -166,6 +208,36 @@
                 // With identical pixels and an empty suffix, a.jpg at quality 20 must come out
                 // smaller than b.jpg at quality 90.
                 Assert.True(new FileInfo(Path.Combine(output, "a.jpg")).Length < new FileInfo(Path.Combine(output, "b.jpg")).Length);
+            });
+        }
+
+        [Fact]
+        public void QualityBoxAndSliderStayTogetherAtBothEndsOfTheirRange()
+        {
+            Ui.Run(ui =>
+            {
+                TrackBar slider = ui.Get<TrackBar>("qualitySlider");
+                NumericUpDown box = ui.Get<NumericUpDown>("qualityUD");
+                // Both controls cover the same range, so no end of one lies out of the other's
+                // reach.
+                Assert.Equal(slider.Minimum, (int)box.Minimum);
+                Assert.Equal(slider.Maximum, (int)box.Maximum);
+                // Maximum first, then Minimum, so that each assignment really changes the value.
+                box.Value = box.Maximum;
+                Assert.Equal(slider.Maximum, slider.Value);
+                box.Value = box.Minimum;
+                Assert.Equal(slider.Minimum, slider.Value);
+
+                slider.Value = slider.Maximum;
+                Ui.Raise(slider, "Scroll", EventArgs.Empty);
+                Assert.Equal(box.Maximum, box.Value);
+                slider.Value = slider.Minimum;
+                Ui.Raise(slider, "Scroll", EventArgs.Empty);
+                Assert.Equal(box.Minimum, box.Value);
+
+                // A value past the end is refused by the box and never reaches the slider.
+                Assert.Throws<ArgumentOutOfRangeException>(() => { box.Value = box.Maximum + 1; });
+                Assert.Equal(slider.Minimum, slider.Value);
             });
         }
 
@@ -209,7 +281,8 @@
 
         /// <summary>
         /// A missing folder and an empty box give different texts; only the empty one also lists
-        /// the characters a suffix may not hold.
+        /// the characters a suffix may not hold, the same text a forbidden suffix brings up in an
+        /// existing folder, as the next theory shows.
         /// </summary>
         [Theory]
         [InlineData("/no/such/folder", "Output Directory doesn't exist")]
@@ -229,6 +302,38 @@
             });
             // Messages is read after Run returns, once the window has closed.
             Assert.Equal(message, ui.Messages[0]);
+        }
+
+        /// <summary>
+        /// Each character the message names is refused in the suffix even when the folder exists,
+        /// and nothing at all is written.
+        /// </summary>
+        [Theory]
+        [InlineData("a\\b")]
+        [InlineData("a/b")]
+        [InlineData("a:b")]
+        [InlineData("a*b")]
+        [InlineData("a?b")]
+        [InlineData("a<b")]
+        [InlineData("a>b")]
+        [InlineData("a|b")]
+        public void CompressWithAForbiddenCharacterInTheSuffixSaysSo(string suffix)
+        {
+            string[] pictures = Ui.Pictures(40, 30, "a.png");
+            string output = Path.Combine(Path.GetDirectoryName(pictures[0]), "out");
+            Directory.CreateDirectory(output);
+            Ui ui = Ui.Run(u =>
+            {
+                u.Add(pictures);
+                u.Get<TextBox>("outputLineEdit").Text = output;
+                u.Get<TextBox>("suffixLineEdit").Text = suffix;
+                u.Get<ToolStripButton>("minimizeTSB").PerformClick();
+                Ui.WaitQuietlyFor(() => u.Messages.Count > 0);
+                Assert.Equal("", u.Row(0)[2]);
+            });
+            Assert.Equal("Output Directory doesn't exist or invalid suffix\n(\\ / : * ? < > | are not allowed)", ui.Messages[0]);
+            // Not even a subfolder made from a slash or backslash in the suffix may appear.
+            Assert.Empty(Directory.GetFileSystemEntries(output));
         }
 
         [Fact]
